Most of the utility tests pin each rule with a single input, so they say little about how general it is. Typed values are only checked under one culture, and number and date lists under none. The string-list escaping is tried on one short list. The loop limit is tried only at 3, the parse-failure defaults only on "x", and the loaded-data round trip only on two rows. The suite should cover the same rules across several cultures and inputs, and across boundary values and longer data, so a regression in any of these helpers fails a test. No existing expectation may be loosened.

The tests in this class pin the rules of the shared helpers, and most of them pin each rule with exactly one example. Take TypedValuesReadBackWhateverTheCulture. Its name promises independence from the culture, but its body opens a single Culture("it-IT") scope and stops there. A helper that happened to format with the current culture and parse with the same one would still pass under Italian settings. So would one that only broke under a culture with a different date order or digit grouping. The test gives no reason to believe the name. I want it to become a theory over several cultures, and I also want a negative decimal with four fractional digits in it, because the decimal separator is where culture bugs show first.

The list conversions have no culture coverage at all. NumberAndDateListsReadBack runs under whatever culture the test host has, and its values are small: 1, 20000000000, two dates. I plan to add a culture theory for the list round trips with the extreme values of each type. That means long.MinValue, long.MaxValue, int.MinValue and int.MaxValue, plus 29 February 2000 and 31 December 1999, which catch a sign dropped during formatting and a day and month swapped by the culture. The existing test only tells me that items which do not parse are skipped, and it shows that with one string, "1,x,,3". I also want a small theory over StringToIntList inputs: empty text, a single bad token, a single number, a number between empty entries, and a negative number beside a bad token. Empty text must give an empty list. That is in line with the existing rules that " " gives an empty long list and that an empty long list stores as empty text.

The string-list test checks that a comma and a backslash inside values survive, but one list with "a,b" and "c\\d" is weak evidence for an escaping scheme. The risky inputs are the ones where escapes collide: a lone backslash, a double backslash, a backslash followed by a comma, a value ending in a backslash, and a value that is only a comma. I plan to feed those through a MemberData theory. None of those lists contains an empty entry, so both AsStringList() and AsStringList(true) must return the input unchanged. Empty entries at the ends of the list get their own test. The existing case only shows that an empty entry in the middle is dropped by default and kept with true. For { "", "a", "" } I expect { "a" } by default and all three entries with true. An escaping scheme that trims or splits naively would lose the leading or trailing entry.

For ChangesDetector the current test covers one direction of a null change (null to "x") and one unchanged property. I plan to add the opposite case, where every property differs and Notes goes from "x" to null. Then all three names must appear, in declaration order, which matches the Age-then-Notes order the existing assertion already relies on. The old-value tuple must be ("x", null). I also want to pin that comparing an object with itself gives an empty change set and a false CheckHasChanges. In the same test I check that a single differing string or int is enough to make CheckHasChanges true.

The DynamicDataSet round trip uses two columns and two rows, and its one empty cell comes from DBNull. I plan a second round trip with three columns, five rows and an empty string in the last column of every other row. It must keep the field indexes, the type names (two System.String and one System.Int32) and the row order. The int values should come back as their text, which for 0 through 40 does not depend on culture. The refusal test passes only "a=>0<s>System.String", which has two sections. I want it to become a theory that also passes a one-section text and plain text with no separators, keeping the same exact InvalidDataException expectation. I considered putting an empty string in that theory. I leave it out, because nothing here says whether empty text is refused or read as an empty set.

The call-context test shows that a value flows into a Task.Run and that a write inside the task does not leak back. It does not show that keys are independent, that a second write to the same key replaces the first, or that a value written inside a task flows on into a task nested in it. I plan one more async test for those three points, using boxed ints so it also checks that values of types other than string survive. After the nested await, the outer value must still be the one set before the task started.

The hash tests pin exact numbers, which is good, but nothing says that equal inputs hash equally when the first value is a string rather than an int. I plan a short test that hashes Of("abc").And(7) twice and asserts equality. The same test asserts that a null sequence and an empty one still hash differently, so that difference is stated as a rule and not only implied by 1 against 33. I avoid asserting any new exact value, because the combining formula is not written down anywhere in the tests, and guessing it would pin an invention.

CheckLoopThrowsOnTheCallThatExceedsTheLimit uses a limit of 3. An off-by-one in the comparison would show at every limit, but a limit that is ignored below some threshold, or handled specially at 1, would not. I plan a theory over limits 1, 2 and 10. It makes exactly limit calls, then expects the next one to throw ApplicationException with the message "Infinite loop exception. Details: over". That uses the message format the existing test already fixes.

For the random test data, GetRandomCode is checked only at length 8. I plan a theory over 1, 5, 10 and 32, each matching a lowercase-hex pattern of exactly that length. I stop at 32 rather than going further, because nothing here says the helper supports longer codes. GetRandomNumber(min, max) is checked for 1 to 3. I want ranges of width one, where the exclusive upper bound leaves exactly one possible value, and I repeat the draw twenty times so a wrong bound is very likely to show. StringDateToDateTime is checked with one date. I plan a theory that adds a leap day and a year end.

For the converter, the success case for int is "12" only and the failure case is "x" only. I plan a theory over "0", "-7" and "2147483647" that checks both the generic overload and the Type overload. The existing Assert.Equal(12, ConvertStringToType("12", typeof(int))) line already shows that the Type overload returns the boxed int. A second theory feeds "abc", "12abc" and " " to the generic int overload and expects 0, which generalises the rule that unparseable text falls back to the type's default. I keep the Type overload out of the failure theory. The existing test pins null from that overload for a null string and for bad Guid text, but nothing says what it gives for bad int text.

GetTopInnerException is tried with a chain two levels deep. I plan a four-level chain, and I also want to check that starting from a link in the middle still reaches the deepest exception. That catches an implementation that stops after one or two steps.

Two examples show what the broader checks catch. Take { "\\," } through FromStringList. An escaper that escapes the comma but not the backslash stores something that reads back as a backslash followed by a separator, which gives a different list. The present suite never feeds that value, so it passes. The new theory fails. For the loop check at limit 1, CheckLoop("step 0") must pass and CheckLoop("over") must throw. If the comparison were greater-than-or-equal, the first call would already throw, and at limit 3 that same bug would show as the third call failing. Covering several limits makes the failure message point at the boundary, not at one number.

No existing assertion changes. The only changed signatures are those of TypedValuesReadBackWhateverTheCulture, which gains a culture parameter, and the refusal test, which gains a text parameter. Both are test methods that nothing else calls. The new tests use only helpers this class already calls, in the same forms, together with xunit's Theory, InlineData and MemberData, so no new import is needed.

@@ -31,10 +31,15 @@
             public string Notes { get; set; }
         }
 
-        [Fact]
-        public void TypedValuesReadBackWhateverTheCulture()
-        {
-            using (new Culture("it-IT"))
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void TypedValuesReadBackWhateverTheCulture(string culture)
+        {
+            using (new Culture(culture))
             {
                 DateTime date = new DateTime(2024, 3, 5, 14, 7, 9);
 
@@ -42,6 +47,8 @@
                 Assert.Equal(42L, new SimpleValue(42L).AsLong());
                 Assert.True(new SimpleValue(true).AsBool());
                 Assert.Equal(1.5m, new SimpleValue(1.5m).AsDecimal());
+                // A negative value with several fractional digits exposes the decimal separator.
+                Assert.Equal(-1234.5678m, new SimpleValue(-1234.5678m).AsDecimal());
                 // AsType<double> covers a type with no dedicated accessor.
                 Assert.Equal(2.25d, new SimpleValue(2.25d).AsType<double>());
                 Assert.Equal(date, new SimpleValue(date).AsDateTime());
@@ -62,6 +69,35 @@
             // both.
             Assert.Equal(new[] { "a,b", "c\\d" }, value.AsStringList());
             Assert.Equal(new[] { "a,b", "", "c\\d" }, value.AsStringList(true));
+        }
+
+        [Fact]
+        public void StringListKeepsEmptyEntriesAtTheEndsOnlyWhenAsked()
+        {
+            SimpleValue value = SimpleValue.FromStringList(new[] { "", "a", "" });
+
+            // Empty entries at either end follow the same rule as the one in the middle above.
+            Assert.Equal(new[] { "a" }, value.AsStringList());
+            Assert.Equal(new[] { "", "a", "" }, value.AsStringList(true));
+        }
+
+        public static IEnumerable<object[]> StringListsWithSeparatorsAndEscapes()
+        {
+            yield return new object[] { new[] { "a,,b", "\\", "c" } };
+            yield return new object[] { new[] { ",", "\\\\", "\\," } };
+            yield return new object[] { new[] { "trailing\\", ",leading" } };
+            yield return new object[] { new[] { "only" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(StringListsWithSeparatorsAndEscapes))]
+        public void StringListRoundTripsAnyMixOfSeparatorsAndEscapes(string[] values)
+        {
+            SimpleValue value = SimpleValue.FromStringList(values);
+
+            // None of these lists holds an empty entry, so both readings give the input back.
+            Assert.Equal(values, value.AsStringList());
+            Assert.Equal(values, value.AsStringList(true));
         }
 
         [Fact]
@@ -84,6 +120,37 @@
             Assert.Throws<Exception>(() => new SimpleValue().StringToDateList("2024-03"));
         }
 
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void NumberAndDateListsReadBackWhateverTheCulture(string culture)
+        {
+            using (new Culture(culture))
+            {
+                // Extremes catch a lost sign; a leap day and a year end catch swapped day and month.
+                DateTime[] dates = { new DateTime(1999, 12, 31), new DateTime(2000, 2, 29), new DateTime(2024, 1, 1) };
+                long[] longs = { long.MinValue, -1, 0, long.MaxValue };
+                int[] ints = { int.MinValue, -42, int.MaxValue };
+
+                Assert.Equal(longs, SimpleValue.FromLongList(longs).AsLongList());
+                Assert.Equal(ints, SimpleValue.FromIntList(ints).AsIntList());
+                Assert.Equal(dates, SimpleValue.FromDateList(dates).AsDateList());
+            }
+        }
+
+        [Theory]
+        [InlineData("", new int[] { })]
+        [InlineData("x", new int[] { })]
+        [InlineData("7", new[] { 7 })]
+        [InlineData(",,5,", new[] { 5 })]
+        [InlineData("-2,x,4", new[] { -2, 4 })]
+        public void IntListParsingKeepsOnlyTheParseableItems(string text, int[] expected)
+        {
+            Assert.Equal(expected, new SimpleValue().StringToIntList(text));
+        }
+
         [Fact]
         public void GetChangesNamesExactlyTheChangedProperties()
         {
@@ -106,6 +173,34 @@
             // Notes is null on both sides here, and two nulls count as equal.
             Assert.False(ChangesDetector.CheckHasChanges(new Person { Name = "Ada", Age = 36 }, new Person { Name = "Ada", Age = 36 }));
             Assert.True(ChangesDetector.CheckHasChanges(new Person { Name = "Ada" }, new Person { Name = "Bob" }));
+        }
+
+        [Fact]
+        public void GetChangesListsEveryChangedPropertyInDeclarationOrder()
+        {
+            Person original = new Person { Name = "Ada", Age = 36, Notes = "x" };
+            Person modified = new Person { Name = "Bob", Age = 0, Notes = null };
+
+            var changes = ChangesDetector.GetChanges(original, modified);
+
+            // All three differ, so all three are keys, in the order the properties are declared.
+            Assert.Equal(new[] { "Name", "Age", "Notes" }, changes.Keys);
+            Assert.Equal(Tuple.Create<object, object>("Ada", "Bob"), changes["Name"]);
+            Assert.Equal(Tuple.Create<object, object>(36, 0), changes["Age"]);
+            // x to null is a change just as null to x is.
+            Assert.Equal(Tuple.Create<object, object>("x", null), changes["Notes"]);
+        }
+
+        [Fact]
+        public void ComparingAnObjectWithItselfFindsNoChanges()
+        {
+            Person person = new Person { Name = "Ada", Age = 36, Notes = "x" };
+
+            Assert.Empty(ChangesDetector.GetChanges(person, person));
+            Assert.False(ChangesDetector.CheckHasChanges(person, person));
+            // A single differing string or int is enough.
+            Assert.True(ChangesDetector.CheckHasChanges(person, new Person { Name = "Ada", Age = 36, Notes = "y" }));
+            Assert.True(ChangesDetector.CheckHasChanges(person, new Person { Name = "Ada", Age = 37, Notes = "x" }));
         }
 
         [Fact]
@@ -137,10 +232,38 @@
         }
 
         [Fact]
-        public void DynamicDataSetRefusesTextWithFewerThanThreeSections()
+        public void DynamicDataSetRoundTripKeepsRowOrderAndEmptyText()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("name", typeof(string));
+            table.Columns.Add("count", typeof(int));
+            table.Columns.Add("code", typeof(string));
+            List<List<string>> expected = new List<List<string>>();
+            for (int i = 0; i < 5; i++)
+            {
+                // Every other row ends in empty text rather than DBNull.
+                string code = i % 2 == 0 ? "" : "odd";
+                table.Rows.Add("row" + i, i * 10, code);
+                expected.Add(new List<string> { "row" + i, (i * 10).ToString(), code });
+            }
+            DynamicDataSet dataSet = new DynamicDataSet();
+            dataSet.Populate(table);
+
+            DynamicDataSet read = DynamicDataSet.Deserialize(dataSet.Serialize());
+
+            Assert.Equal(new Dictionary<string, int> { { "name", 0 }, { "count", 1 }, { "code", 2 } }, read.FieldNamesWithIndex);
+            Assert.Equal(new[] { "System.String", "System.Int32", "System.String" }, read.FieldDataTypes);
+            Assert.Equal(expected, read.DataRows);
+        }
+
+        [Theory]
+        [InlineData("a=>0<s>System.String")]
+        [InlineData("a=>0")]
+        [InlineData("plain text")]
+        public void DynamicDataSetRefusesTextWithFewerThanThreeSections(string text)
         {
             // The refusal must be exactly InvalidDataException, not a subclass.
-            Assert.Throws<System.IO.InvalidDataException>(() => DynamicDataSet.Deserialize("a=>0<s>System.String"));
+            Assert.Throws<System.IO.InvalidDataException>(() => DynamicDataSet.Deserialize(text));
         }
 
         [Fact]
@@ -165,6 +288,28 @@
         }
 
         [Fact]
+        public async Task CallContextKeysAreIndependentAndFlowIntoNestedTasks()
+        {
+            CompatibleCallContext.SetData("first", 1);
+            CompatibleCallContext.SetData("second", 2);
+            // A second write to the same key replaces the first without touching other keys.
+            CompatibleCallContext.SetData("first", 3);
+
+            Assert.Equal(3, CompatibleCallContext.GetData("first"));
+            Assert.Equal(2, CompatibleCallContext.GetData("second"));
+
+            // A value written inside a task flows on into a task started from it.
+            object nested = await Task.Run(async () =>
+            {
+                CompatibleCallContext.SetData("second", 20);
+                return await Task.Run(() => CompatibleCallContext.GetData("second"));
+            });
+
+            Assert.Equal(20, nested);
+            Assert.Equal(2, CompatibleCallContext.GetData("second"));
+        }
+
+        [Fact]
         public void HashCodeCombinesInOrder()
         {
             // The expected 35 fixes the combining result, and swapping the operands must change
@@ -186,6 +331,13 @@
         }
 
         [Fact]
+        public void HashCodeIsStableForEqualInputs()
+        {
+            Assert.Equal((int)HashCode.Of("abc").And(7), (int)HashCode.Of("abc").And(7));
+            Assert.NotEqual((int)HashCode.Of(1).AndEach<int>(null), (int)HashCode.Of(1).AndEach(new int[0]));
+        }
+
+        [Fact]
         public void CheckLoopThrowsOnTheCallThatExceedsTheLimit()
         {
             // With a limit of 3, the first three calls pass and the fourth throws with its own
@@ -199,6 +351,22 @@
             Assert.Equal("Infinite loop exception. Details: d", error.Message);
             // Once past the limit, TestInfiniteLoopException throws too.
             Assert.Throws<ApplicationException>(() => check.TestInfiniteLoopException());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void CheckLoopAllowsExactlyTheLimit(int limit)
+        {
+            InfiniteLoopCheck check = new InfiniteLoopCheck(limit);
+            for (int i = 0; i < limit; i++)
+            {
+                check.CheckLoop("step " + i);
+            }
+
+            ApplicationException error = Assert.Throws<ApplicationException>(() => check.CheckLoop("over"));
+            Assert.Equal("Infinite loop exception. Details: over", error.Message);
         }
 
         [Fact]
@@ -228,6 +396,38 @@
             Assert.NotEqual(UtilTest.GetUnique(), UtilTest.GetUnique());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(32)]
+        public void RandomCodeHasTheRequestedLength(int length)
+        {
+            Assert.Matches("^[0-9a-f]{" + length + "}$", TestRandomData.GetRandomCode(length));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(5, 6)]
+        [InlineData(10, 20)]
+        public void RandomNumberStaysBelowTheExclusiveUpperBound(int min, int max)
+        {
+            // Repeated draws make a wrong bound very likely to show.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.InRange(TestRandomData.GetRandomNumber(min, max), min, max - 1);
+            }
+        }
+
+        [Theory]
+        [InlineData("1999-12-31", 1999, 12, 31)]
+        [InlineData("2000-02-29", 2000, 2, 29)]
+        [InlineData("2024-01-01", 2024, 1, 1)]
+        public void StringDateReadsYearMonthAndDay(string text, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), UtilTest.StringDateToDateTime(text));
+        }
+
         [Fact]
         public void DefaultsAndStringConversions()
         {
@@ -263,6 +463,25 @@
             Assert.Equal(Guid.Empty, UtilConverter.ConvertStringToType<Guid>("x"));
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-7", -7)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void IntTextConvertsThroughBothOverloads(string text, int expected)
+        {
+            Assert.Equal(expected, UtilConverter.ConvertStringToType<int>(text));
+            Assert.Equal(expected, UtilConverter.ConvertStringToType(text, typeof(int)));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12abc")]
+        [InlineData(" ")]
+        public void UnparseableIntTextGivesZero(string text)
+        {
+            Assert.Equal(0, UtilConverter.ConvertStringToType<int>(text));
+        }
+
         [Fact]
         public void CounterGivesTheValueBeforeIncrementing()
         {
@@ -285,5 +504,16 @@
             Assert.Same(deepest, UtilSystem.GetTopInnerException(new Exception("a", new InvalidOperationException("b", deepest))));
             Assert.Same(deepest, UtilSystem.GetTopInnerException(deepest));
         }
+
+        [Fact]
+        public void TopInnerExceptionFollowsLongChainsFromAnyLink()
+        {
+            ArgumentException deepest = new ArgumentException("d");
+            Exception middle = new InvalidOperationException("c", deepest);
+            Exception outer = new Exception("a", new ApplicationException("b", middle));
+
+            Assert.Same(deepest, UtilSystem.GetTopInnerException(outer));
+            Assert.Same(deepest, UtilSystem.GetTopInnerException(middle));
+        }
     }
 }
